A script hooked to the credit note type before-save or before-delete event can report only one problem at a time. Each assignment to ErrorMessage replaces the text already there, so the user fixes one fault, tries again and meets the next. Scripts should be able to call AddErrorMessage(string message) on either argument object, once per problem. All the problems should then reach the user together, each on its own line in the order found. Null or empty text should count as no problem. Scripts that assign ErrorMessage directly must behave exactly as today.

The two argument objects for the before hooks each carry a private myErrorMessage field that starts as an empty string, and an ErrorMessage property over it. The setter is a plain assignment. A non-empty value stops the operation and becomes the text of the thrown exception, and the empty default lets it go ahead. That contract works for one problem and has no answer for two.

The cause is the assignment itself. Suppose a before-save script checks two things and finds both wrong. It sets ErrorMessage to "Description is missing." and a few statements later to "Code is too long.". Under the present setter the property ends up holding only "Code is too long.", because the second value overwrites the first. The save is still stopped, so no bad record gets through, but the user learns of one fault and discovers the other on the next attempt. The same happens if two separate handlers receive the same argument object and each assigns its own text.

A script can work around this by reading the property and concatenating. Then every script author has to remember to check whether something is already there, choose a separator and avoid a stray one at the start. A bare append of the two example texts gives "Description is missing.Code is too long.", which is hardly better. This belongs on the argument object, which already owns the text.

So I want a method, AddErrorMessage, that appends one problem to whatever ErrorMessage holds. With the same two texts, the first call finds an empty field and stores "Description is missing." with no separator in front. The second call finds text, puts Environment.NewLine after it and then "Code is too long.". The property now returns both sentences on two lines, in the order in which the script found them. One call alone gives exactly what one assignment gives today.

The command does not need to know about any of this. It tests ErrorMessage for null and for a length above zero, and throws a StandardApplicationException carrying that text. Since I accumulate into the same string behind the same property, the combined text travels the existing route. That is the main reason I prefer this to exposing a collection of messages: a list would need the command to read it and join it, and there would be two sources of truth about whether the operation is vetoed.

The other tempting route is to make the ErrorMessage setter append. I reject it because it changes what existing scripts get. A script that assigns a provisional text and later refines it would suddenly show both, and one that assigns an empty string to withdraw an objection would no longer withdraw it. The setter therefore stays a plain replacement. After two AddErrorMessage calls, assigning "Stop." leaves only "Stop.", and assigning an empty string clears everything. I say in the comment on the property that assignment replaces collected text, since mixing the two styles is the one place where a script author could be surprised.

Null and empty arguments need a decision. A script may well pass the result of some helper check straight in, where an empty result means that nothing is wrong. Appending it would leave a dangling line break after earlier text, so AddErrorMessage ignores null and empty input. Called with an empty string on a fresh object, it leaves ErrorMessage empty, and the operation is not vetoed by that call. Text made only of spaces is still taken as text, which matches the length test that the command applies to a directly assigned value.

The stored value can also be null, because the setter accepts null and the command allows for it. If a script assigns null and then adds "Code is too long.", the separator test treats null like empty, and string concatenation in C# treats a null operand as an empty string. The result is just "Code is too long.", with no leading line break and no exception.

As for where the method lives, the field and the property are the same in the delete and the save variants today, and the save comment merely refers back to the rule for delete. Writing AddErrorMessage twice would add a third duplicated member, and the separator rule could then drift apart between the two. I prefer one abstract class between CreditNoteTypeEventArgs and the two variants, holding the message field, the property and the new method. I call it CreditNoteTypeValidationEventArgs. Its constructor is internal like the others, so scripts can use its members but outside code cannot create or derive from it. It has to be public because the two classes deriving from it are public.

I leave the myAbort flag where it is, in each variant. It is set by a method named after its operation, and its comment on the delete side describes what DeleteCreditNoteType does with it. It has nothing to do with collecting text. A script that only aborts still produces an exception with an empty message on delete, and one that adds messages as well gets those messages, since ErrorMessage is read first.

Compatibility looks safe. ErrorMessage keeps its name, type and accessors and is inherited by both variants, so the command's reads compile and return the same values, and so does any script that gets or sets it. Both variants remain CreditNoteTypeEventArgs through the intermediate class, and both are still constructed from an entity alone. A caller who inspects the direct base type by reflection would notice the extra level, but I consider that very unlikely.

Environment needs the System namespace, so I import it beside the existing using, inside the namespace as this code does. The opening comment should also mention that problems can be collected, because it is the summary a script author probably reads first. One thing still has to be checked by hand: whatever finally displays the exception text should show line breaks properly. It is probably an ordinary message box, where they come out as separate lines.

Tests should pin the contract on both variants. Two added texts come back in order with exactly one Environment.NewLine between them, and one added text comes back unchanged. Null and empty additions leave the property as it was, both on a fresh object and after earlier text. Adding after a direct assignment extends that text, and assigning after additions replaces them. I would also want one pass through the delete command showing that the thrown exception carries both lines, since that is the outcome the user sees.

@@ -2,20 +2,21 @@
  * Argument objects passed to the credit note type script hooks; each exposes the record and its
  * database setting, and the before-save and before-delete variants let a script veto the
  * operation. The command reads ErrorMessage first and then the internal abort flag, throwing in
- * either case.
+ * either case. A script that finds several problems can collect them with AddErrorMessage, so
+ * that the command reports them together.
  */
 namespace CYDETOR.TelroNex.GeneralMaint.CNType
 {
+    using System;
     using CYDETOR.Data;
 
-    public class CreditNoteTypeBeforeDeleteEventArgs : CreditNoteTypeEventArgs
+    public class CreditNoteTypeBeforeDeleteEventArgs : CreditNoteTypeValidationEventArgs
     {
         /// <summary>
         /// Set by AbortDelete and read by DeleteCreditNoteType, which then throws with an empty
         /// message.
         /// </summary>
         internal bool myAbort;
-        private string myErrorMessage = "";
 
         internal CreditNoteTypeBeforeDeleteEventArgs(CreditNoteTypeEntity entity) : base(entity)
         {
@@ -25,28 +26,11 @@
         {
             this.myAbort = true;
         }
-
-        /// <summary>
-        /// A non-empty value stops the delete and becomes the thrown exception's message; the empty
-        /// default lets it proceed.
-        /// </summary>
-        public string ErrorMessage
-        {
-            get
-            {
-                return this.myErrorMessage;
-            }
-            set
-            {
-                this.myErrorMessage = value;
-            }
-        }
     }
 
-    public class CreditNoteTypeBeforeSaveEventArgs : CreditNoteTypeEventArgs
+    public class CreditNoteTypeBeforeSaveEventArgs : CreditNoteTypeValidationEventArgs
     {
         internal bool myAbort;
-        private string myErrorMessage = "";
 
         internal CreditNoteTypeBeforeSaveEventArgs(CreditNoteTypeEntity entity) : base(entity)
         {
@@ -55,21 +39,6 @@
         public void AbortSave()
         {
             this.myAbort = true;
-        }
-
-        /// <summary>
-        /// Same rule as for delete: non-empty text stops the save before anything is written.
-        /// </summary>
-        public string ErrorMessage
-        {
-            get
-            {
-                return this.myErrorMessage;
-            }
-            set
-            {
-                this.myErrorMessage = value;
-            }
         }
     }
 
@@ -87,6 +56,48 @@
             get
             {
                 return this.myColumnName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Base of the before-save and before-delete arguments; holds the text with which a script
+    /// stops the operation.
+    /// </summary>
+    public abstract class CreditNoteTypeValidationEventArgs : CreditNoteTypeEventArgs
+    {
+        private string myErrorMessage = "";
+
+        internal CreditNoteTypeValidationEventArgs(CreditNoteTypeEntity entity) : base(entity)
+        {
+        }
+
+        /// <summary>
+        /// Reports one problem on a line of its own, after any text ErrorMessage already holds.
+        /// Null or empty text is ignored and does not stop the operation.
+        /// </summary>
+        public void AddErrorMessage(string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                string separator = string.IsNullOrEmpty(this.myErrorMessage) ? "" : Environment.NewLine;
+                this.myErrorMessage = this.myErrorMessage + separator + message;
+            }
+        }
+
+        /// <summary>
+        /// A non-empty value stops the save or delete and becomes the thrown exception's message;
+        /// the empty default lets it proceed. Assigning replaces any text collected so far.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return this.myErrorMessage;
+            }
+            set
+            {
+                this.myErrorMessage = value;
             }
         }
     }
